The host-facing tests cover each seam of the plug-in through only one path. Nothing checks that a host DBHelper with a connection string but no explicit company path still gives the database path from Data Source. Nothing checks that assigning Connection a second time moves the database and settings paths. Checkout is exercised with one fixed set of values, so a payload that only ever carries those values would pass. Nothing checks that two checkouts in a row each reach the host with their own data and their own close callback. These are behaviours the host relies on, and the tests should pin them down.

The tests treat the plug-in as the host does. The service is composed through MEF. Its Connection feeds the plug-in's own DBHelper and the settings path. Its connection can come from the host's static InventoryPlus.DBHelper. Checkout reaches the host as a PluginEventArgs raised through RaisePluginEvent. Each of these seams is tested, but only along one path, and the gaps sit exactly where a regression would slip through unnoticed.

The clearest gap is the host-instance case. ConnectionComesFromTheHostsDbHelperAndItsExplicitPathWins sets both ConnectionString and DBCompanyNamePath, and the doc comment on the test's InventoryPlus.DBHelper says the explicit path wins over the path taken from ConnectionString only "when set". The other half of that rule is never exercised: a host instance whose DBCompanyNamePath is null. In that case the plug-in should probably fall back to the path in Data Source, just as it does when there is no host instance. If someone changed the resolution to copy DBCompanyNamePath across blindly, the plug-in would end up with a null database path and a settings file with nowhere to go. The current tests would still pass. I want a test that sets only ConnectionString to "Data Source=" plus the temp folder's derived.db. It should assert that plugin.Connection and DBHelper.Instance.ConnectionString both equal that string, that DBHelper.Instance.DBCompanyNamePath is the derived.db path, and that the settings file resolves into the temp folder itself.

The second gap is reassignment. Every existing test sets Connection at most once. A host that switches company, or that first builds the plug-in from the static instance and then hands it a connection of its own, assigns Connection again. If the setter only filled in the path on the first call, the plug-in would keep reading the old database and the old settings file. I'll create a plug-in and assign "Data Source=" plus the temp folder's shop.db, checking that DBCompanyNamePath follows. Then I'll assign a second connection that points into a "branch" subfolder and assert that plugin.Connection, DBHelper.Instance.ConnectionString and DBCompanyNamePath all show the second path. The settings path from ParkingConfigService.GetConfigFilePath should then sit in the branch folder, not the temp root.

I create the branch folder with Directory.CreateDirectory before assigning it. The setter probably opens or prepares the database, and a missing folder would make the test fail for reasons unrelated to path resolution. The first test's database also sits in an existing folder. The explicit company path in the existing host test points into a folder that is never created, but that path is only handed over, never opened through Connection. The temp directory is deleted recursively in Dispose, so the extra folder needs no cleanup.

As an example of the values: with _dir as the temp root, the first assignment should give DBCompanyNamePath equal to Path.Combine(_dir, "shop.db"). The second should give Path.Combine(_dir, "branch", "shop.db"), with the settings file at Path.Combine(_dir, "branch", ParkingConfigService.ConfigFileName). If the setter ignored the second call, the path would stay at the first value and the equality would fail.

Checkout is the third area. CheckoutHandsTheEstimationToTheHost passes one literal bill number, 7 for the location, "Parking" as the hint and 2 March 2026 as the date, and asserts exactly those literals. A payload builder that hard-coded the hint, or swapped a field for something close to it, could satisfy that one case. I'll turn the test into a Theory. The first InlineData row keeps the original values, so the existing case still runs unchanged. A second row uses a different bill number, location 12, the hint "Valet" and 31 December 2025. The date arrives as year, month and day, because attribute arguments cannot be DateTime values.

I keep the location parameter typed as int. The original call passes the bare literal 7, so the service's parameter is int or long. An int argument converts to either, while a long argument would fail to compile against an int parameter. The assertion casts the expected value to long, because the existing test reads param.LocationId through a long cast. It compares (long)locationId with (long)param.LocationId, which for the first row is still 7L against 7L. The assertions on Action, pluginType, BillDate and OnClosed keep their form. Only the literals become the Theory parameters, so no check gets looser. For the new row, the payload should carry "Valet" as WaiterHint and 12 as LocationId. A service that ignored its arguments would now fail.

The last gap is repeated checkout. TriggerOpenSalesForEstimation is static, so it probably routes through some shared reference to the connected plug-in. The existing test sends a single event into a single local variable. That cannot show whether a second checkout reaches the host as a separate event, or whether the second call's OnClosed callback replaces or leaks into the first. I'll collect events into a List<PluginEventArgs>, which needs System.Collections.Generic added to the usings. I'll trigger two checkouts with distinct bill numbers, locations and dates, each with a callback that records its own bill number.

The test then asserts that exactly two events arrived, in call order, with their own BillNo, LocationId and BillDate. It invokes the second payload's OnClosed before the first's. The order list should read second bill, then first bill. Invoking them in reverse shows that each callback belongs to its own payload and is not simply the most recent one stored somewhere shared. If both payloads shared the last callback, the list would hold the second bill twice.

I subscribe to RaisePluginEvent before assigning Connection, the same order the existing checkout test uses, because that order is known to deliver the event. Each test builds a fresh plug-in, and the handler belongs only to that instance, so the count is not inflated by earlier tests. If the static trigger went through every instance ever created, this handler would still see only what its own plug-in raises.

One alternative would be to switch the MEF test to an assembly catalog to make composition look more realistic. The comment there explains that the type catalog is chosen so exactly one IVisualPlugin export exists. Widening it could bring in other exports and make GetExportedValue ambiguous, so I leave that test alone. I also considered asserting the sender of the event. The trigger is static, though, and nothing in this file shows what it passes as the sender, so pinning it would be guessing rather than testing a contract.

The static-state setup stays as it is. Parallel runs are disabled at the assembly level, and Dispose clears InventoryPlus.DBHelper.Instance. The new fallback test sets the host instance and relies on that cleanup in the same way the existing host test does. The reassignment and consecutive-checkout tests never set it, and they run after the cleared state, so the plug-in takes its path only from the assigned connection.

The file's header comment describes what the tests exercise. It should now say that a host instance without an explicit path falls back to Data Source, that reassigning Connection moves the paths, and that consecutive checkouts are each delivered on their own. Otherwise the header undersells what is pinned down. The new tests follow the file's existing style: "Data Source=" plus a Path.Combine under _dir, the same Assert forms, and short comments that state the intent of each assertion.

@@ -1,11 +1,13 @@
 /*
  * Tests the plug-in as the host sees it. It is found through a MEF catalog as an IVisualPlugin,
- * and its Connection drives its own DBHelper and the settings path. Its connection can come from
- * the host's static InventoryPlus.DBHelper instance, and checkout is sent to the host through
- * RaisePluginEvent. Both DBHelper types keep static state, so parallel test runs are disabled and
- * Dispose clears the host instance.
+ * and its Connection drives its own DBHelper and the settings path, including when it is assigned
+ * again. Its connection can come from the host's static InventoryPlus.DBHelper instance, whose
+ * explicit path wins when set and otherwise falls back to Data Source. Checkout is sent to the
+ * host through RaisePluginEvent, one event per call with its own callback. Both DBHelper types
+ * keep static state, so parallel test runs are disabled and Dispose clears the host instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -72,6 +74,27 @@
         }
 
         [Fact]
+        public void ReassigningTheConnectionMovesTheDatabaseAndSettingsPaths()
+        {
+            string firstPath = Path.Combine(_dir, "shop.db");
+            string branchDir = Path.Combine(_dir, "branch");
+            Directory.CreateDirectory(branchDir);
+            string secondPath = Path.Combine(branchDir, "shop.db");
+            var plugin = new ParkingTicketingService();
+
+            plugin.Connection = "Data Source=" + firstPath;
+            Assert.Equal(firstPath, DBHelper.Instance.DBCompanyNamePath);
+
+            // A second assignment replaces the first; nothing from the old folder is kept.
+            plugin.Connection = "Data Source=" + secondPath;
+            Assert.Equal("Data Source=" + secondPath, plugin.Connection);
+            Assert.Equal("Data Source=" + secondPath, DBHelper.Instance.ConnectionString);
+            Assert.Equal(secondPath, DBHelper.Instance.DBCompanyNamePath);
+            Assert.Equal(Path.Combine(branchDir, ParkingConfigService.ConfigFileName),
+                ParkingConfigService.GetConfigFilePath(DBHelper.Instance.DBCompanyNamePath));
+        }
+
+        [Fact]
         public void ConnectionComesFromTheHostsDbHelperAndItsExplicitPathWins()
         {
             string connection = "Data Source=" + Path.Combine(_dir, "derived.db");
@@ -88,30 +111,79 @@
         }
 
         [Fact]
-        public void CheckoutHandsTheEstimationToTheHost()
+        public void HostConnectionWithoutAnExplicitPathFallsBackToDataSource()
+        {
+            string dbPath = Path.Combine(_dir, "derived.db");
+            string connection = "Data Source=" + dbPath;
+            // DBCompanyNamePath stays null, so only the connection string can supply the path.
+            InventoryPlus.DBHelper.Instance = new InventoryPlus.DBHelper { ConnectionString = connection };
+
+            var plugin = new ParkingTicketingService();
+
+            Assert.Equal(connection, plugin.Connection);
+            Assert.Equal(connection, DBHelper.Instance.ConnectionString);
+            Assert.Equal(dbPath, DBHelper.Instance.DBCompanyNamePath);
+            Assert.Equal(Path.Combine(_dir, ParkingConfigService.ConfigFileName),
+                ParkingConfigService.GetConfigFilePath(DBHelper.Instance.DBCompanyNamePath));
+        }
+
+        [Theory]
+        [InlineData("PKT-20260302-B1-0001", 7, "Parking", 2026, 3, 2)]
+        [InlineData("PKT-20251231-B2-0042", 12, "Valet", 2025, 12, 31)]
+        public void CheckoutHandsTheEstimationToTheHost(string billNo, int locationId, string hint, int year, int month, int day)
         {
             var plugin = new ParkingTicketingService();
             PluginEventArgs received = null;
             plugin.RaisePluginEvent += (s, e) => received = e;
             plugin.Connection = "Data Source=" + Path.Combine(_dir, "shop.db");
             bool closed = false;
-            var billDate = new DateTime(2026, 3, 2);
+            var billDate = new DateTime(year, month, day);
 
-            ParkingTicketingService.TriggerOpenSalesForEstimation("PKT-20260302-B1-0001", 7, "Parking", billDate, () => closed = true);
+            ParkingTicketingService.TriggerOpenSalesForEstimation(billNo, locationId, hint, billDate, () => closed = true);
 
             // The event payload is read by property name through dynamic, so the property names
             // asserted here are what the host must look up.
             dynamic param = received.param;
             Assert.Equal(PluginType.BillerModule, received.pluginType);
             Assert.Equal("OpenSalesForEstimation", (string)param.Action);
-            Assert.Equal("PKT-20260302-B1-0001", (string)param.BillNo);
+            Assert.Equal(billNo, (string)param.BillNo);
             Assert.Equal(billDate, (DateTime?)param.BillDate);
-            Assert.Equal(7L, (long)param.LocationId);
-            Assert.Equal("Parking", (string)param.WaiterHint);
+            Assert.Equal((long)locationId, (long)param.LocationId);
+            Assert.Equal(hint, (string)param.WaiterHint);
             ((Action)param.OnClosed)();
             // OnClosed is the callback passed to TriggerOpenSalesForEstimation, so invoking it
             // runs the caller's close action.
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void ConsecutiveCheckoutsEachReachTheHostWithTheirOwnCallback()
+        {
+            var plugin = new ParkingTicketingService();
+            var received = new List<PluginEventArgs>();
+            plugin.RaisePluginEvent += (s, e) => received.Add(e);
+            plugin.Connection = "Data Source=" + Path.Combine(_dir, "shop.db");
+            var closedOrder = new List<string>();
+
+            ParkingTicketingService.TriggerOpenSalesForEstimation("PKT-A", 1, "Parking", new DateTime(2026, 3, 2), () => closedOrder.Add("PKT-A"));
+            ParkingTicketingService.TriggerOpenSalesForEstimation("PKT-B", 2, "Parking", new DateTime(2026, 3, 3), () => closedOrder.Add("PKT-B"));
+
+            // One event per call, in call order, each carrying its own data.
+            Assert.Equal(2, received.Count);
+            dynamic first = received[0].param;
+            dynamic second = received[1].param;
+            Assert.Equal("PKT-A", (string)first.BillNo);
+            Assert.Equal(1L, (long)first.LocationId);
+            Assert.Equal(new DateTime(2026, 3, 2), (DateTime?)first.BillDate);
+            Assert.Equal("PKT-B", (string)second.BillNo);
+            Assert.Equal(2L, (long)second.LocationId);
+            Assert.Equal(new DateTime(2026, 3, 3), (DateTime?)second.BillDate);
+
+            // Closing in reverse order shows each payload kept its own callback rather than the
+            // most recent one.
+            ((Action)second.OnClosed)();
+            ((Action)first.OnClosed)();
+            Assert.Equal(new[] { "PKT-B", "PKT-A" }, closedOrder);
         }
 
         [Fact]
